The float pad's tuning numbers and animation names are spread across the class as bare literals. The 1.5 lift, 0.9 hover, 1 m/s damping threshold, damping factor of 2, 1.3 particle travel multiple and the animation names "transition-on", "on", "transition-off", "off" and "float" all sit inline. Two of the numbers are stored as readonly instance fields. To adjust the float feel, you have to read comments to find which literal does what, and nothing ties the clip names to the scene setup. I'd like every one of these values declared once, by name, at the top of the class. Behaviour, clip names and every computed force must stay exactly as they are.

The class runs on two kinds of fixed values. One kind are physics tuning numbers. The other kind are animation clip names. Today the only two values with a name are _forceScale and _attenuationRange, and both are declared as `private readonly float` instance fields with initialisers. Every other value is a literal at its point of use. Update uses the 1.3f particle travel multiple and the "transition-on", "on", "transition-off" and "off" clip names. FixedUpdate uses the 0.9f hover fraction of gravity, the 1.0f damping threshold, the damping factor 2 and the "float" override animation.

The readonly-field idiom is the awkward part to start with. These values never vary per instance and are never assigned outside their initialiser, so they are compile-time constants. Declaring them readonly suggests they might be set from a constructor or differ between pads, and neither is true. Unity does not serialise readonly fields, so they are not inspector values either. `const` states what they are.

The scattered literals are the bigger readability problem. The comments in FixedUpdate are there to decode the numbers. They explain that a d of 0 cancels 0.9 of gravity, that a d of 1 or more lifts with 1.5 times gravity, and that speeds above 1 m/s are damped so that 3 m/s subtracts 6 m/s². A maintainer who wants a gentler hover has to match comment text to literal positions inside a Lerp call. Some of these literals are also ambiguous on their own. The `2` in `transform.up * v * 2` looks unrelated to _attenuationRange, which is also 2, yet a quick search for "2" turns up both.

I will gather everything into one block of `private const` declarations where the two readonly fields now sit. Each constant gets a one-line comment saying what it controls. The clip names become AnimTransitionOn, AnimOn, AnimTransitionOff, AnimOff and AnimFloat. The physics values become LiftGravityScale (-1.5f), HoverGravityCancel (0.9f), AttenuationRange (2.0f), DampingSpeedThreshold (1.0f) and DampingFactor (2.0f), and the particle multiple becomes ParticleTravelScale (1.3f). I use PascalCase for the constants rather than the underscore prefix the file uses for fields. They are no longer fields in the instance sense, and C# convention distinguishes them this way. Both old names are private, so nothing outside the class can depend on them.

I considered making the physics numbers `[SerializeField]` so designers could tune them per pad, the way _floatHeight is. That would change what the prefab and scene data carry. Also, every existing pad would silently pick up whatever default the field declares, which is a behaviour decision rather than a readability one. Constants keep the shipped behaviour bit-for-bit and leave serialisation as a separate choice later.

The clip names need particular care. The scene setup builds the pad's Animation component with clips called "on off" and "transition-on transition-off", so the strings must not change by a single character. The constants carry exactly the same text. The comment on the clip-name constants says that the Animation component must hold clips with these names, because that coupling is currently invisible. "float" goes to movement.reactions.OverrideAnim and probably resolves to a state on the character's animator, so it keeps its exact value too.

For the arithmetic I keep each expression's shape and only swap literals for names. That way the floating-point results are identical. `transform.up * v * 2` becomes `transform.up * v * DampingFactor`. The int 2 was already promoted to float when multiplied by the vector transform.up * v, so 2.0f gives the same value in the same evaluation order. `Mathf.Abs(v) > 1.0f` becomes a comparison against DampingSpeedThreshold with the same strict greater-than. The clamp upper bound and both logarithms use AttenuationRange, and the Lerp endpoints use LiftGravityScale and HoverGravityCancel. The sign stays on the constant, -1.5f, so `movement.gravity * LiftGravityScale` still points against gravity. I won't hide the sign in the expression.

As a worked check, take a pad with _floatHeight 4 and a body standing 2.5 units up the pad's axis from the pad. The dot of planePos minus movementPos with up is 1.5, which is inside 0..2, so d is 1.5. ln(0.5)/ln(2) is -1, Lerp clamps that to 0, and the force is gravity times -1.5: a 1.5 g upward push. Under the new lines, AttenuationRange minus d is still 0.5 and LiftGravityScale is still -1.5f, so it is the same vector. If that body moves up at 3 m/s, |v| is 3, which exceeds the threshold of 1, so 3 × 2 = 6 m/s² is subtracted along up in both versions.

The particle lifetime is the other numeric check. With _floatHeight 4 and a particle start speed of 5, `_floatHeight * 1.3f / particles.startSpeed` gives 1.04 s. The new expression multiplies by ParticleTravelScale in the same position, so it also gives 1.04 s. The surrounding comment already uses that example, so I only point it at the constant.

Edge cases follow from leaving the expressions alone. When d reaches exactly 2, the logarithm of 0 is negative infinity and the weight is negative infinity. Vector3.Lerp clamps that to the lift end, and it still will. A body at or above the target clamps d to 0 and gets weight 1, the hover end. Vertical speed of exactly 1 m/s is still undamped because the comparison stays strict. None of the activation or trigger bookkeeping is involved. _wasActive, _currentObjects, OnTriggerEnter and OnTriggerExit keep their current code.

The comments in FixedUpdate need mending so they stay true. They quote the numbers, and I want them to name the constant next to each number. That way the link between explanation and code no longer depends on position. The numeric examples (0.58 for a d of 0.5, 6 m/s² at 3 m/s) stay, because they are still correct for the constant values. The statement that d is clamped to 0..2 becomes 0..AttenuationRange, with 2 given as its current value.

A test should pin down equivalence rather than new behaviour. For a handful of body heights covering d = 0, 0.5, 1, 1.5 and 2, and velocities of 0, ±1 and ±3 along up, the acceleration passed to ApplyForce should match what the literal expressions produce. The particle lifetime for height 4 and speed 5 should stay 1.04. A scene-level check should confirm that activating and deactivating the pad still plays "transition-on" then "on", and "transition-off" then "off", on the Animation component the scene builds. That is the one place a typo in a constant would show up.

@@ -17,8 +17,26 @@
     [SerializeField] private Animation anims;
     [SerializeField] private ParticleSystem particles;
 
-    private readonly float _forceScale = -1.5f;
-    private readonly float _attenuationRange = 2.0f;
+    // Animation clip names; the pad's Animation component must hold clips with exactly these names.
+    private const string AnimTransitionOn = "transition-on";
+    private const string AnimOn = "on";
+    private const string AnimTransitionOff = "transition-off";
+    private const string AnimOff = "off";
+    // Override animation played on each floating body.
+    private const string AnimFloat = "float";
+
+    // Gravity multiplier used well below the target height; negative so the result points up.
+    private const float LiftGravityScale = -1.5f;
+    // Fraction of gravity cancelled at or above the target height.
+    private const float HoverGravityCancel = 0.9f;
+    // Distance below the target height over which the force blends from lift to hover.
+    private const float AttenuationRange = 2.0f;
+    // Vertical speed along up, in m/s, above which damping applies.
+    private const float DampingSpeedThreshold = 1.0f;
+    // Damping acceleration, in m/s², per m/s of vertical speed.
+    private const float DampingFactor = 2.0f;
+    // Multiple of the float height that particles travel before dying.
+    private const float ParticleTravelScale = 1.3f;
 
     private List<ECM.Components.CharacterMovement> _currentObjects = new List<ECM.Components.CharacterMovement>();
     /// <summary>
@@ -46,11 +64,11 @@
     private void Update() {
         if(_activation.isAllTriggersActive) {
             if(!_wasActive) {
-                anims.Play("transition-on");
-                anims.CrossFadeQueued("on");
-                // Lifetime is set so particles travel 1.3 times the float height: a height of 4 at
-                // speed 5 gives 1.04 s.
-                particles.startLifetime = _floatHeight * 1.3f / particles.startSpeed;
+                anims.Play(AnimTransitionOn);
+                anims.CrossFadeQueued(AnimOn);
+                // Lifetime is set so particles travel ParticleTravelScale (1.3) times the float
+                // height: a height of 4 at speed 5 gives 1.04 s.
+                particles.startLifetime = _floatHeight * ParticleTravelScale / particles.startSpeed;
                 particles.Play();
             }
             _wasActive = true;
@@ -62,8 +80,8 @@
                     movement.reactions.EndOverrideAnim();
                 }
                 _wasActive = false;
-                anims.Play("transition-off");
-                anims.CrossFadeQueued("off");
+                anims.Play(AnimTransitionOff);
+                anims.CrossFadeQueued(AnimOff);
                 particles.Stop();
             }
         }
@@ -78,25 +96,25 @@
                 Vector3 planePos = Vector3.Project(transform.position + transform.up * _floatHeight, transform.up);
                 Vector3 movementPos = Vector3.Project(movement.transform.position, transform.up);
 
-                // d is the remaining rise to the target height, clamped to 0..2; a body at or
-                // above the target gets 0.
-                float d = Mathf.Clamp(Vector3.Dot(planePos - movementPos, transform.up), 0.0f, _attenuationRange);
-                // The weight is ln(2 - d) / ln 2. A d of 0 gives 1, which cancels 0.9 of gravity.
-                // A d of 1 or more gives 0 or less, which Vector3.Lerp clamps, so 1.5 times
-                // gravity lifts. A d of 0.5 gives about 0.58.
-                Vector3 force = Vector3.Lerp(movement.gravity * _forceScale, -movement.gravity * 0.9f,
-                                             Mathf.Log(_attenuationRange - d) / Mathf.Log(_attenuationRange));
+                // d is the remaining rise to the target height, clamped to 0..AttenuationRange (2);
+                // a body at or above the target gets 0.
+                float d = Mathf.Clamp(Vector3.Dot(planePos - movementPos, transform.up), 0.0f, AttenuationRange);
+                // The weight is ln(2 - d) / ln 2. A d of 0 gives 1, which cancels HoverGravityCancel
+                // (0.9) of gravity. A d of 1 or more gives 0 or less, which Vector3.Lerp clamps, so
+                // LiftGravityScale (1.5 times gravity, pointing up) lifts. A d of 0.5 gives about 0.58.
+                Vector3 force = Vector3.Lerp(movement.gravity * LiftGravityScale, -movement.gravity * HoverGravityCancel,
+                                             Mathf.Log(AttenuationRange - d) / Mathf.Log(AttenuationRange));
 
                 float v = Vector3.Dot(movement.velocity, transform.up);
-                // Vertical speed above 1 m/s is damped: moving up at 3 m/s subtracts 6 m/s² along
-                // up.
-                if(Mathf.Abs(v) > 1.0f) {
-                    force -= transform.up * v * 2;
+                // Vertical speed above DampingSpeedThreshold (1 m/s) is damped by DampingFactor (2):
+                // moving up at 3 m/s subtracts 6 m/s² along up.
+                if(Mathf.Abs(v) > DampingSpeedThreshold) {
+                    force -= transform.up * v * DampingFactor;
                 }
 
                 movement.ApplyForce(force, ForceMode.Acceleration);
                 if(!movement.reactions.isOverridingAnim) {
-                    movement.reactions.OverrideAnim("float");
+                    movement.reactions.OverrideAnim(AnimFloat);
                     movement.reactions.SayHup();
                 }
             }
